Status collection for an ESC/VP.net node always probes with IMMSMSECTIONS first and silently falls back to the older command list when anything in that path fails. Callers have no say in this. For a projector known to be an older model, every poll pays for a probe that cannot succeed. When checking a newer model, a broken section reply is hidden behind old-command data. Callers should be able to ask for the automatic behaviour, for the section-based commands only, or for the older commands only. Existing calls must keep today's automatic behaviour.

GetProjectorStatusInformation decides its path with two local flags, NewCommand and OldCommand, and both start true. NewCommand is never changed, so the IMMSMSECTIONS probe always runs. OldCommand is cleared only at the very end of the new-command block. Any exception inside that block is swallowed by the inner catch, which clears ret.Collection, and then, unless cancellation is detected first, the old command list is sent. The flags look as if they were meant to be steerable, but nothing outside the method can reach them.

That causes two gaps. A caller that already knows the projector only speaks the older commands still gets a full IMMSMSECTIONS round trip on every call, and that round trip has to fail before the real request goes out. A caller that wants section data, for example to check that a newer model answers IMMSMSECTIONS and IMMSMINFO correctly, cannot tell a good section result from a fallback. The inner catch hides the failure and the result is filled from the old list as if nothing had happened.

I want a small option on the method itself. It should be a nested enum in this partial class with three values. Auto keeps today's behaviour: try the new commands and fall back. NewCommandOnly runs the probe and the section queries but never falls back. OldCommandOnly skips the probe and sends only the old list. The class already nests enums that other code uses qualified, such as MonitorCommunicationMgr.Usage_UserNameType, so a nested public enum fits the existing style. The new parameter goes last and defaults to Auto. Callers elsewhere probably pass only the node and the cancellation token, and they keep compiling with exactly the same behaviour.

I am not adding two separate booleans to the signature. Two booleans would allow a combination with neither path enabled, and that has no sensible meaning. With both disabled the method would run its precondition checks and return an empty, non-blank result. The enum makes that state impossible to express. I also rule out detecting old models automatically and remembering them per node. That would need new state on the node data, and it would change Auto for everyone, which is a behaviour change no caller has asked for.

Inside the method, the mode sets the flags right where they are declared, before the precondition checks. A switch maps OldCommandOnly to NewCommand = false. The whole new-command block is then skipped, OldCommand stays true, and only the old list is sent. Any value outside the three named ones, such as an unchecked cast, falls to the default branch and acts like Auto. The preconditions still run in every mode. A non-ESC/VP node, a node that is not watched, a node with a network error, a node busy with auto correction or firmware update, or a missing client still throws, and the caller still gets a blank table.

NewCommandOnly cannot be expressed by simply setting OldCommand = false up front. The flag only matters after the inner try, and the inner catch would still swallow the failure, so the caller would get an empty collection instead of a blank table. I add a third local, AllowFallback, which is false only in this mode. In the inner catch, after the existing ret.Collection.Clear(), a rethrow sends the failure to the outer catch when fallback is not allowed. The outer catch already logs through Tools.DebugLog_Exception with the tag "GetProjectorStatusInformation[NEW_COMMAND]" and calls ret.CreateBlankTable(). A failed section path then looks the same as any other failure of this method, a logged error and a blank table, and it never mixes with old-command data.

Here is a concrete case: a node passes every precondition, but its IMMSMSECTIONS reply does not parse, so ParseCommandJsonData returns false. Today, and under Auto, the inner catch clears the collection, OldCommand stays true, and the old list of forty kinds starting with SMSYSTEM goes out in one batch. Under NewCommandOnly, the same parse failure is rethrown. An error is logged under the NEW_COMMAND tag, the result is a blank table, and nothing from the old list is sent. Under OldCommandOnly, no IMMSMSECTIONS request is made at all. The single round trip is the old list, and its reply count is checked against kindList.Count as before.

Cancellation keeps its shape in every mode. In Auto, an OperationCanceledException raised inside the new-command block is still swallowed by the inner catch, and the cancellation check right after the block throws again into the outer catch. In NewCommandOnly, the rethrow takes the exception straight to the outer catch. In both cases the caller gets a blank table and the same log tag. In OldCommandOnly, the checks around the old list are unchanged.

The Android TV merge needs no change. Each path fetches the SMF device info on its own terms, so whichever path runs still adds its entry: the "IMMSMINFO? 8\r" table entry for the new path, or the ANDRDTV key for the old path. OldCommandOnly on an SMF-capable node therefore still reports the Android TV details in the old format.

Several comments become wrong and need mending. The note above the flags says both flags start true and that any failure leads to the older list. That now holds only for Auto, so it should describe the other two modes as well. The comment at the top of the inner try says the old-command path may run unless cancellation is detected. It needs to mention that NewCommandOnly prevents this. The comment in the outer catch says only precondition and old-command failures land there, and new-command failures now can too. The file header describes the fallback as unconditional, so it gains a sentence about restricting the command set. The method's XML doc gets a param entry for the new argument.

Nothing else in the file changes. GetMessageBroadcastingStatus, SendProjectorClientEvent and SendItem_RequestResultEvent have nothing to do with this choice, and their return codes and behaviour stay as they are. No command text, no reply parsing and no log message text changes.

A test should pin down three things. First, with the default argument, a node whose section reply does not parse still comes back filled from the old commands. Second, with NewCommandOnly, the same node gives a blank table and the projector receives no old-list request. Third, with OldCommandOnly, the projector never receives IMMSMSECTIONS and the result matches what Auto produces after a fallback. A precondition failure, such as a node with WatchStatus OFF, should give a blank table in all three modes.

@@ -2,8 +2,10 @@
  * Collects status for an ESC/VP.net projector node and queues monitoring requests for it.
  * GetProjectorStatusInformation first asks the projector for its section list with IMMSMSECTIONS,
  * then queries each section in one batch. If that path throws, it falls back to a fixed list of
- * older status commands. On nodes that support SMF devices, both paths merge Android TV details
- * fetched over HTTP. GetMessageBroadcastingStatus and SendProjectorClientEvent hand a request to
+ * older status commands. A caller may instead ask for only one of the two command sets, which
+ * skips either the section query or the fallback. On nodes that support SMF devices, both paths
+ * merge Android TV details fetched over HTTP. GetMessageBroadcastingStatus and
+ * SendProjectorClientEvent hand a request to
  * the first send-watch thread, registering the projector when needed, and
  * SendItem_RequestResultEvent handles a finished request by updating the node's protocol version,
  * dropping the connection on network errors, or dispatching the result by protocol.
@@ -27,6 +29,27 @@
     /// </summary>
     internal partial class MonitorCommunicationMgr
     {
+        #region 定義
+        /// <summary>
+        /// 状態情報取得に使うコマンド系統
+        /// </summary>
+        public enum StatusCommandMode
+        {
+            /// <summary>
+            /// 新コマンドを試み、失敗時は旧コマンドで取得する
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// 新コマンドのみで取得する(旧コマンドへの切替なし)
+            /// </summary>
+            NewCommandOnly,
+            /// <summary>
+            /// 旧コマンドのみで取得する(IMMSMSECTIONS判定なし)
+            /// </summary>
+            OldCommandOnly,
+        }
+        #endregion
+
         #region メソッド
         #region プロジェクタの状態情報取得
         /// <summary>
@@ -34,7 +57,8 @@
         /// </summary>
         /// <param name="item">処理アイテム</param>
         /// <param name="cancelToken">キャンセルトークン</param>
-        public ESCVPnetStatusInformation GetProjectorStatusInformation(NodeItemData item, CancellationToken cancelToken)
+        /// <param name="commandMode">使用するコマンド系統(省略時は新コマンド→旧コマンドの順)</param>
+        public ESCVPnetStatusInformation GetProjectorStatusInformation(NodeItemData item, CancellationToken cancelToken, StatusCommandMode commandMode = StatusCommandMode.Auto)
         {
             // ret is created before the try so the outer catch can still blank it with
             // CreateBlankTable and return it, whichever step fails.
@@ -42,11 +66,25 @@
             try
             {
                 List<ESCVPnetCommandControlEvent.EventKind> kindList = new List<ESCVPnetCommandControlEvent.EventKind>();
-                // Both flags start true. OldCommand is cleared only when the whole new-command
-                // block finishes without an exception, so any failure there leads to the older
-                // command list being sent instead.
+                // In Auto mode both flags start true. OldCommand is cleared only when the whole
+                // new-command block finishes without an exception, so any failure there leads to
+                // the older command list being sent instead. OldCommandOnly skips the
+                // IMMSMSECTIONS probe entirely; NewCommandOnly keeps the probe but lets a failure
+                // in it end the request with a blank table instead of falling back.
                 bool NewCommand = true; //新コマンドでの取得を試みるか
                 bool OldCommand = true; //旧コマンドでの取得が必要か
+                bool AllowFallback = true; //新コマンド失敗時に旧コマンドへ切り替えるか
+                switch (commandMode)
+                {
+                    case StatusCommandMode.NewCommandOnly:
+                        AllowFallback = false;
+                        break;
+                    case StatusCommandMode.OldCommandOnly:
+                        NewCommand = false;
+                        break;
+                    default:
+                        break;
+                }
 
                 //パラメータエラー.
                 if (item.Protocol != PjProtocol.EscVp)
@@ -87,7 +125,8 @@
                 {
                     // Any exception inside this block, including the OperationCanceledException
                     // raised within it, is caught below. Partial results are cleared and the
-                    // old-command path may run, unless cancellation is detected again first.
+                    // old-command path may run, unless cancellation is detected again first or
+                    // fallback is disabled by NewCommandOnly, in which case the failure is rethrown.
                     try
                     {
                         ProjectorClientEvent result = null;
@@ -259,6 +298,15 @@
                         // Partial section data is dropped so that it does not mix with old-command
                         // results.
                         ret.Collection.Clear();
+
+                        //旧コマンドへの切替が許可されていない場合.
+                        if (!AllowFallback)
+                        {
+                            // In NewCommandOnly mode the failure is passed on to the outer catch,
+                            // which logs it and returns a blank table; the old commands are never
+                            // sent.
+                            throw;
+                        }
                     }
                 }
 
@@ -390,7 +438,8 @@
             }
             catch (Exception ex)
             {
-                // Precondition failures and old-command failures are logged under the same tag.
+                // Precondition failures, old-command failures and, when fallback is disabled,
+                // new-command failures are all logged under the same tag.
                 Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_ERROR, "GetProjectorStatusInformation[NEW_COMMAND]", ex);
                 ret.CreateBlankTable();
             }
